The block that appends a value to an array variable on another GameObject is harder to read than it needs to be. The growing of the array sits inline in an already deeply nested loop. A variable with no value yet is first stored as an empty array and then overwritten straight away. The same variable description is spelled out in two warnings, and the final "no variable" exception is written out twice with nearly the same text. The append path should read as one clear step. Warnings, exception texts and the resulting arrays must stay exactly as they are today.

The block evaluates its inputs, walks every UBlockBehaviour on the target whose logic name matches, and for each one resolves the variable's type name through the TypeManager. When that type is an array and the value fits the element type, it builds a copy one element longer and stores it back. All of that sits inside a foreach, inside an if on the logic name, inside the else of the IsArray check. The part that actually grows the array is about thirty lines at the deepest level of nesting.

That part does more than it needs to. When GetVariableValue returns null, it creates an empty array of the element type, calls SetVariableValue with it, and reassigns origialValue. Only then does it fall through to build the real array. Nothing between that first store and the final SetVariableValue can skip the final store. The path that follows does not contain a continue. It creates the new array, loops over zero old elements, and sets the value at index 0. The value has either passed IsInstanceOfType or is null, and a null is allowed into an array. So the empty array is always overwritten in the same pass, and the first store is wasted work that makes the reader wonder whether it matters.

My plan is to move the growing of the array into a private static helper. It takes the element type, the current stored value and the value to add, and returns the new array. It returns null when the stored value is something that is not an array. A missing stored value counts as an array of length zero, so no temporary array is made and nothing is stored twice. The loop keeps the part that belongs to the behaviour. It reads the variable, passes it to the helper, logs the same "Target Variable Is Not Array:" warning and continues when the helper returns null, and otherwise calls SetVariableValue once and sets haveVarName.

I keep the element-by-element copy with GetValue and SetValue inside the helper rather than switching to Array.Copy, though the latter is the obvious simplification. Array.Copy applies widening primitive conversions. Suppose a stored array has a different element type from the declared one, such as an int array in a variable declared as float. Today's loop also widens the values on SetValue in that case, just as Array.Copy would. It also treats multi-dimensional arrays differently from GetValue(i). The refactor must not change which exceptions come out, so the loop stays. The helper also keeps the comment that explains the copying with the length-4 example, since that example still holds.

I check the stored value with the as operator against Array rather than with GetType().IsArray followed by a cast. Every .NET array derives from System.Array, and nothing else does. So the as-cast gives null in exactly the cases where the old IsArray check failed, and it spares a second cast.

Here is one example. Suppose a variable is declared as System.Single[] and holds 1, 2, 3, and the value 4f is added. The present code copies indexes 0 to 2 into a length-4 array, puts 4f at index 3, and stores it. The new code produces the same length-4 array through the helper and stores it once. Now take a variable declared as System.String[] with no value yet and "n1" as the value. The present code stores an empty string array, then builds and stores a one-element array holding "n1". The new code builds the one-element array directly and stores it once. The end state is the same. The program's own runtime tests append "n1" and then the value of another variable to a target called names, so they exercise both the empty start and the append to an existing array.

The only change a caller could notice is that SetVariableValue is called once instead of twice when the variable starts empty. It probably just stores the value, but I still have to check that it raises no change notification that something relies on seeing twice. If it does, the helper approach still works: the loop could store an empty array first as before. I do not expect that to be needed.

The second piece of repetition is the description "The variable named " + varName + " on " + logic.logicName + " logic", which starts both the "is not a array. " warning and the "is not match the type." warning. I build it once per matching behaviour, just before the TypeManager lookup. Both warnings then append their own tail. The texts, including the odd grammar, the trailing space after "array." and the parenthesised "(actual/elemTypeName)" suffix, come out character for character as before. This builds one string per matching behaviour even when no warning fires. That cost is negligible next to the reflection and array allocation done for the same behaviour.

The third piece is at the end. When nothing was extended, two throws differ only in whether " type " + addValue.GetType() sits between the variable name and " on Logic ". I build the message in a local. It starts with "There is no Variable named " + varName, gets the type part appended only when addValue is not null, and is thrown once with " on Logic " + logicName added. For varName "xs", addValue 3 and logicName "L", both versions give "There is no Variable named xs type System.Int32 on Logic L". With addValue null both give "There is no Variable named xs on Logic L". The exception type stays a plain Exception, and the comment above it stays true.

I consider a bigger step: pulling the whole per-behaviour body into its own method and flattening the nested ifs with early returns. That would re-indent every line of the loop for a gain that is mostly visual. It would also spread the logic-name bookkeeping and the warnings across two places. Extracting only the array arithmetic separates the one piece that has no dependency on the logic or the behaviour, and it leaves the control flow of the loop recognisable.

There are edge cases to keep. A null addValue still skips the type check before the helper is reached. The helper still stores it at the last index, which gives null for reference types and the default value for value types, as SetValue does today. A stored value that is not an array still produces the warning and a continue, and haveVarName stays false for that behaviour. innerTypeInfo is still looked up by stripping "[]" from the type name. I deliberately do not replace that with GetElementType, because it would change behaviour when the type manager lacks the element type.

Nothing outside this class calls the new helper, and its name is private. The block's public fields, its attribute and RunInternal's signature stay untouched, so serialized blocks and the toolbox definition keep working.

A test should pin four things. Appending to an unset array variable yields a one-element array of the declared element type. Appending to an existing array keeps the old elements in order and puts the new one last. A stored non-array value leads to the "no Variable" exception with the exact existing message, with and without a value. A null value appended to a string array gives a trailing null.

@@ -72,11 +72,14 @@
                         continue;
                     }
 
+                    // Both warnings below describe the variable the same way.
+                    string varDescription = "The variable named " + varName + " on " + logic.logicName + " logic";
+
                     TypeManager tm = TypeManager.GetInstance();
                     ScriptableTypeInfo sti = tm.FindTypeByFullName(typename);
                     if (!sti.type.IsArray) 
                     {
-                        Debug.LogWarning("The variable named " + varName + " on " + logic.logicName + " logic is not a array. ");
+                        Debug.LogWarning(varDescription + " is not a array. ");
                         continue;
                     }
                     else
@@ -90,37 +93,19 @@
                         // A null value skips the type check and is stored as the new last element.
                         if (addValue != null && !innerTypeInfo.type.IsInstanceOfType(addValue))
                         {
-                            Debug.LogWarning("The variable named " + varName + " on " + logic.logicName + " logic is not match the type." + "(" + addValue.GetType() + "/" + elemTypeName + ")");
+                            Debug.LogWarning(varDescription + " is not match the type." + "(" + addValue.GetType() + "/" + elemTypeName + ")");
                             continue;
                         }
 
                         //add
-                        object origialValue = ubb_target.GetVariableValue(varName);
-                        // A variable with no value yet starts as an empty array of the element
-                        // type, so the first append yields a one-element array.
-                        if(origialValue == null)
-                        {
-                            Array newArray = Array.CreateInstance(innerTypeInfo.type, 0);
-                            ubb_target.SetVariableValue(varName, newArray);
-                            origialValue = newArray;
-                        }
-                        else if (!origialValue.GetType().IsArray)
+                        // A variable with no value yet counts as an empty array, so the first
+                        // append yields a one-element array; a value that is not an array is skipped.
+                        Array arr = AppendElement(innerTypeInfo.type, ubb_target.GetVariableValue(varName), addValue);
+                        if (arr == null)
                         {
                             Debug.LogWarning("Target Variable Is Not Array:" + targetobj.name + "/" + logicName + "/" + varName);
                             continue;
                         }
-
-                        Array origialArray = (Array)origialValue;
-                        int oldLength = origialArray.Length;
-                        // Arrays have a fixed size, so a new one is made and filled by copying:
-                        // with oldLength 3, indexes 0 to 2 are copied and the value goes to index
-                        // 3 of a length-4 array.
-                        Array arr = Array.CreateInstance(innerTypeInfo.type, oldLength + 1);
-                        for (int i = 0; i < oldLength; i++)
-                        {
-                            arr.SetValue(origialArray.GetValue(i), i);
-                        }
-                        arr.SetValue(addValue, oldLength);
                         ubb_target.SetVariableValue(varName, arr);
 
                         haveVarName = true;
@@ -136,17 +121,43 @@
 
             if (!haveVarName)
             {
+                // The value's type is named only when there is a value to name.
+                string message = "There is no Variable named " + varName;
                 if (addValue != null)
                 {
-                    throw new Exception("There is no Variable named " + varName + " type " + addValue.GetType() + " on Logic " + logicName);
+                    message += " type " + addValue.GetType();
                 }
-                else
-                {
-                    throw new Exception("There is no Variable named " + varName + " on Logic " + logicName);
-                }
+                throw new Exception(message + " on Logic " + logicName);
             }
 
             return false;
         }
+
+        // Returns a copy of original one element longer with value as its last element, or null
+        // when original holds something that is not an array. A null original counts as empty.
+        private static Array AppendElement(Type elemType, object original, object value)
+        {
+            Array origialArray = null;
+            if (original != null)
+            {
+                origialArray = original as Array;
+                if (origialArray == null)
+                {
+                    return null;
+                }
+            }
+
+            int oldLength = origialArray == null ? 0 : origialArray.Length;
+            // Arrays have a fixed size, so a new one is made and filled by copying:
+            // with oldLength 3, indexes 0 to 2 are copied and the value goes to index
+            // 3 of a length-4 array.
+            Array arr = Array.CreateInstance(elemType, oldLength + 1);
+            for (int i = 0; i < oldLength; i++)
+            {
+                arr.SetValue(origialArray.GetValue(i), i);
+            }
+            arr.SetValue(value, oldLength);
+            return arr;
+        }
     }
 }
